The CSV tests only ever accept the save dialog. Nothing checks what happens when the user cancels it, although that is the other everyday answer. Today a cancelled save could still write the file name typed into the dialog, or leave the screen unable to save again, and no test would notice.

I want cases for the いろいろ印刷 lists and the まとめて印刷 modes that do three things: cancel the dialog after typing a new file name, check that nothing was written there, and then save again normally and get the expected rows. A dialog that never shows the suggested name should fail with a clear message.

Right now `SaveCsv` does the whole dialog dance in one piece. It makes a temp path, starts a WinForms `Timer` that polls `Application.OpenForms` every 100 ms, finds a form holding a `ComboBox` whose text equals the suggested name and which has an `AcceptButton`, types the temp path into that box and clicks accept. After the job returns it asserts that the file exists, reads it as Shift_JIS, deletes it and returns the text. The only possible answer is "accept". Cancelling, which is just as common for a user, never gets exercised.

The cancel path is also where a save routine is most likely to be sloppy. A typical version shows the dialog and then writes to the dialog's file name without looking at the result, or holds on to some state that breaks the next attempt. Both `PrtMisc` and `PrtMenu` reach the dialog through `btnCsv_Click`, so one helper can cover both screens.

I don't want to copy the timer logic into a second helper. Instead I'll turn the body of the current `SaveCsv` into a general routine, `AnswerSave(suggested, path, accept, job)`. It keeps the polling exactly as it is: same interval, same limit of 100 ticks, same test for the combo box text and the accept button. What changes is the moment it finds the dialog. It still types `path` into the box. Then it clicks `AcceptButton` when `accept` is true. When `accept` is false, it clicks `CancelButton` if the form has one and otherwise closes the form. Closing a modally shown form leaves it cancelled, so the job sees a cancel either way. The routine returns whether such a dialog was seen at all.

That return value is needed because the timeout branch already closes every open form after 100 ticks. In accept mode the file check catches a missed dialog. In cancel mode, though, "no file written" is exactly what a timed-out dialog produces too, so without a seen flag a cancel test would pass even if the dialog never appeared. So `seen` is set in the same branch that answers the dialog, just before typing the path. The timeout branch never sets it.

`SaveCsv` keeps its signature and its result. It gets the path from a small `NewCsvPath` helper (the same `GetTempPath` plus GUID plus ".csv" as before) and calls `AnswerSave` with `accept` true. It then asserts that the dialog was seen, with a message naming the suggested text, before the existing `File.Exists` check, which keeps its message "the save dialog was not answered". It still reads Shift_JIS, deletes the file and returns the text. That extra assertion only sharpens things. A dialog that never showed the suggested name already failed before, because no file appeared, and now it fails with a message that says why.

The new `CancelCsv(suggested, job)` gets a fresh path, runs `AnswerSave` with `accept` false, and asserts two things: that the dialog was seen, and that the typed path does not exist afterwards. It deletes the path in a `finally`, because if the screen wrongly wrote the file, the failed test should not leave it in the temp folder. `File.Delete` on a path that does not exist does not throw, so the cleanup is safe in the normal case.

Typing the path before cancelling is deliberate. If I cancelled with the suggested name still in the box, a broken screen would write to whatever folder the dialog started in under that name. I would have nothing to look for, and I would pollute that folder. With the unique temp path in the box, a screen that ignores the dialog's result writes exactly to the file I then check for. So the assertion catches the likely bug directly.

The comment inside the tick handler says a dialog that never shows the suggested name is closed "and the test fails below". That stops being true, because the failing assertion now lives in the callers, not in the routine itself. I'll reword it to say the dialog is closed unseen and the caller fails. The class comment at the top says the HTML page and the saved CSV are what each job leaves. I'll add a sentence that a cancelled dialog leaves no CSV and the screen can still save afterwards, since that is now part of what the class pins down.

For the いろいろ印刷 side, `MiscListCancelled` repeats the setup of `MiscList`: select the tree node by key, call `CreateView`, then cancel the CSV save. After that it saves again with `SaveCsv` and checks that the file ends with the expected rows. I'll use three nodes rather than all six: `tantoByRiy` (rowspan-style grouped list), `listRiy` (two people, the CSV ending "山田 花子,やまだ,1001\r\n") and `listOth` (the meeting row "会議,KG\r\n"). Those cover the grouped, plain and other-item lists, and `MiscList` still checks every node's full output. `Assert.EndsWith` is the same check `MiscList` already makes, so the expectations are just the tails of the existing strings.

For まとめて印刷, `BulkCsvCancelled` sets `comboMode` and `comboType`, calls `btnAll_Click`, cancels, then saves and compares. I'll take mode 0 / type 0, suggested "利用者", and mode 1 / type 1, suggested "ヘルパーリスト", which are the two ends of the four modes. The expected tails are the last rows of the existing `BulkCsv` expectations. The first is "山田花子,20260310,9:30,11:00,身体介護,佐藤一郎\r\n". The second is "2026/3/10,佐藤一郎,9:30,11:00,身体介護,山田花子\r\n". This second save also shows that the checks made by `btnAll_Click` survive a cancelled dialog. Probably the screen reads the checked items only when the button is clicked, so a cancel should leave them untouched. The test confirms it rather than assuming it.

Take `listOth` as a worked example. Under the present helper, the only thing I can do is save: the dialog shows "ヘルパー向け項目一覧", the temp path is typed and accepted, and the result ends with "会議,KG\r\n". Under the new helpers, the cancel run first sees the same dialog and sets `seen`. It types a path such as "…\\<guid>.csv" and clicks cancel, and then expects no file at that path. The second run then accepts a different fresh path and expects the same "会議,KG\r\n" tail. If the screen wrote its CSV regardless of the dialog result, the second assertion in `CancelCsv` would fail and name the stray path.

I considered adding the cancel step as an extra parameter on the existing theories instead of new methods. That would mix two different checks into each `InlineData` row, and `BulkCsv` also asserts on the list item text and note, which has nothing to do with cancelling. Separate theories keep each failure readable. They also leave the existing cases and their `Assert.Equal` on the full `BulkCsv` output exactly as strict as they are.

`ExpiringGrants` does not go through a save dialog, so it stays as it is. The `Descendants` walk is reused unchanged by `AnswerSave`. No new imports are needed: `Timer`, `Form`, `File`, `Path`, `Guid` and `Encoding` are already available through the existing usings.

@@ -12,7 +12,8 @@
 {
     // The print jobs of the main menu's screens, run through the screens' own methods on forms
     // that are never shown: the HTML page under selrodor\peldevex\ and the CSV saved through the
-    // save dialog are what each job leaves.
+    // save dialog are what each job leaves. A save dialog that is cancelled leaves no CSV, and the
+    // screen can still save afterwards.
     [Collection("db")]
     public class PrintJobTests
     {
@@ -43,11 +44,44 @@
         /// </summary>
         static string SaveCsv(string suggested, Action job)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            var path = NewCsvPath();
+            Assert.True(AnswerSave(suggested, path, true, job), "the save dialog never showed " + suggested);
+            Assert.True(File.Exists(path), "the save dialog was not answered");
+            var csv = File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
+            File.Delete(path);
+            return csv;
+        }
+
+        /// <summary>
+        /// Runs a job that asks where to save its CSV and cancels the save dialog once it shows the
+        /// suggested name, after typing a new file into it. Fails if that file was written anyway.
+        /// </summary>
+        static void CancelCsv(string suggested, Action job)
+        {
+            var path = NewCsvPath();
+            try {
+                Assert.True(AnswerSave(suggested, path, false, job), "the save dialog never showed " + suggested);
+                Assert.False(File.Exists(path), "the cancelled save dialog still wrote " + path);
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
+
+        static string NewCsvPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        // Types path into the save dialog that shows the suggested name, then accepts it or, when
+        // accept is false, cancels it. Returns whether such a dialog was seen while the job ran.
+        static bool AnswerSave(string suggested, string path, bool accept, Action job)
+        {
             var timer = new Timer { Interval = 100 };
             int ticks = 0;
+            bool seen = false;
             timer.Tick += (s, e) => {
-                // A dialog that never shows the suggested name is closed, and the test fails below.
+                // A dialog that never shows the suggested name is closed unseen, and the caller fails.
                 if (++ticks > 100) {
                     timer.Stop();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
@@ -57,8 +91,11 @@
                     var box = Descendants(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == suggested);
                     if (box != null && f.AcceptButton != null) {
                         timer.Stop();
+                        seen = true;
                         box.Text = path;
-                        f.AcceptButton.PerformClick();
+                        if (accept) f.AcceptButton.PerformClick();
+                        else if (f.CancelButton != null) f.CancelButton.PerformClick();
+                        else f.Close();
                         return;
                     }
                 }
@@ -70,10 +107,7 @@
             finally {
                 timer.Dispose();
             }
-            Assert.True(File.Exists(path), "the save dialog was not answered");
-            var csv = File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
-            File.Delete(path);
-            return csv;
+            return seen;
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
@@ -107,6 +141,23 @@
             }
         }
 
+        // いろいろ印刷: a cancelled CSV save writes nothing, and the list can still be saved afterwards.
+        [Theory]
+        [InlineData("tantoByRiy", "専任ヘルパー", "山田花子,佐藤一郎\r\n")]
+        [InlineData("listRiy", "利用者一覧", "山田 花子,やまだ,1001\r\n")]
+        [InlineData("listOth", "ヘルパー向け項目一覧", "会議,KG\r\n")]
+        public void MiscListCancelled(string node, string title, string csv)
+        {
+            using (var prt = new PrtMisc()) {
+                var tree = Field<TreeView>(prt, "treeView1");
+                tree.SelectedNode = tree.Nodes.Find(node, true).Single();
+                Call(prt, "CreateView");
+
+                CancelCsv(title, () => Call(prt, "btnCsv_Click", null, EventArgs.Empty));
+                Assert.EndsWith(csv, SaveCsv(title, () => Call(prt, "btnCsv_Click", null, EventArgs.Empty)));
+            }
+        }
+
         // まとめて印刷 → CSV出力: the list shows who has visits (helpers with their level), and
         // each of the four modes writes the checked people's or days' visits.
         [Theory]
@@ -128,6 +179,23 @@
             }
         }
 
+        // まとめて印刷 → CSV出力: a cancelled save writes nothing and keeps the checks, so saving
+        // again still writes the checked visits.
+        [Theory]
+        [InlineData(0, 0, "利用者", "山田花子,20260310,9:30,11:00,身体介護,佐藤一郎\r\n")]
+        [InlineData(1, 1, "ヘルパーリスト", "2026/3/10,佐藤一郎,9:30,11:00,身体介護,山田花子\r\n")]
+        public void BulkCsvCancelled(int mode, int type, string suggested, string csv)
+        {
+            using (var prt = new PrtMenu(2026, 3)) {
+                Field<ComboBox>(prt, "comboMode").SelectedIndex = mode;
+                Field<ComboBox>(prt, "comboType").SelectedIndex = type;
+                Call(prt, "btnAll_Click", null, EventArgs.Empty);
+
+                CancelCsv(suggested, () => Call(prt, "btnCsv_Click", null, EventArgs.Empty));
+                Assert.EndsWith(csv, SaveCsv(suggested, () => Call(prt, "btnCsv_Click", null, EventArgs.Empty)));
+            }
+        }
+
         // サービス期限チェック: grants ending within the chosen period, in order of their end date.
         [Fact]
         public void ExpiringGrants()
